If the opening Ready-3-2-1 countdown is cut short by a pause, the game never properly starts. This can happen through the Android back key or an ad appearing. Resuming then only calls Resume_Game, never Start_Game. Resuming should start the game if it has not started yet.

PlayGame runs Start_Late(true), and only the end of that coroutine calls PlayerManager.Start_Game. OnBTN_Pause calls StopAllCoroutines, so a pause during the opening countdown kills that coroutine before Start_Game runs. OnBTN_Resume then always runs Start_Late(false), and that branch calls Resume_Game. The game is therefore resumed without ever having been started. The initial pause can come from the Android back key while the menu is hidden, or from AdDisplayed. The comment on OnBTN_Pause even says that only the new countdown from OnBTN_Resume moves play on, and that countdown takes the wrong branch.

One option is to make OnBTN_Pause stop only the countdown and leave the rest alone. That would not help: the interrupted Start_Late(true) is gone either way. The smaller fix is to remember whether Start_Game has already been called. I will keep a private flag, set it in the init branch of Start_Late, and have OnBTN_Resume pass the negation of that flag. A resume before the first start then runs the starting countdown. Every later resume behaves exactly as today. The flag belongs to the component instance. OnBTN_ReStart reloads the scene, so a fresh UIMgrInGame probably starts with the flag false again, which is what a new game needs.

Two examples. Under the present lines, back is pressed while "3" is shown in the opening countdown. The menu opens and Pause_Game is called. Resume waits four seconds and calls Resume_Game, so Start_Game is never called. Under the new lines the flag is still false, so Resume runs Start_Late(true), and after four seconds Start_Game is called and the flag becomes true. In the second example the game is already running when the player pauses and resumes. The flag is true, so Start_Late(false) runs and Resume_Game is called, unchanged from today.

Monster generation is started separately in onTutorialChecked and is not affected. A test should pause during the first countdown, resume, and check that Start_Game ran once. It should also check that a pause and resume after a completed start still calls only Resume_Game. The OnBTN_Pause and OnBTN_Resume comments need updating to match.

@@ -290,7 +290,8 @@
 		Label_Time_.gameObject.SetActive(false);
 
 		// This also cancels a running Start_Late and the OffSkillFull timer, so an interrupted
-		// countdown never starts or resumes the game; only a new one from OnBTN_Resume does.
+		// countdown never starts or resumes the game; only a new one from OnBTN_Resume does,
+		// and that one starts the game if the opening countdown was the one interrupted.
 		StopAllCoroutines();
 		objMenu.SetActive(true);
 
@@ -303,8 +304,8 @@
 
 		objMenu.SetActive(false);
 		// Play does not resume at once: the four-second countdown runs first, and then Resume_Game
-		// is called.
-		StartCoroutine( Start_Late(false) );
+		// is called, or Start_Game if the game has not been started yet.
+		StartCoroutine( Start_Late( !GameStarted_ ) );
 	}
 
 	public void OnBTN_ReStart()
@@ -349,6 +350,10 @@
 		StartCoroutine( Start_Late(true) );
 	}
 
+	// Set once Start_Game has been called, so a pause during the opening countdown still starts
+	// the game on resume.
+	bool	GameStarted_ = false;
+
 	//시작
 	IEnumerator Start_Late(bool init)
 	{
@@ -377,6 +382,7 @@
 
 		if(init)
 		{
+			GameStarted_ = true;
 			BaseSingleton<PlayerManager>.Instance.Start_Game();
 		}
 		else
